The OPC HDA connector always hands every configured tag to the data provider in one request. With large tag lists, one oversized history read can overload or time out the server. Users want an optional setting that caps how many tags go into each request, so big acquisitions are split into several smaller ones. Leaving it unset must keep today's single-request behaviour.

Today `OnAcquire` builds one `OpcHdaAcquisitionCriteria` from the `TreatBadQualityTagsAsInvalid` flag, `context.Sources`, the cancellation token and the application. It returns whatever a single `this.DataProvider.GetData(criteria)` call produces. The size of that request depends only on how many sources the context carries. Nothing in the connector lets a user bound it. For a historian serving hundreds of tags, that one read can be the heaviest call the server sees, and the connector offers no way to soften it.

I want a new persisted integer property, `MaxSourcesPerRequest`, marked `[DataMember]`, `[ConfigurationPersistable]` and `[Range(0, int.MaxValue)]`. Its default of 0 means "no limit", so older saved configurations, which lack the member, deserialize to the current behaviour. I leave out `LocalizableDisplayName` because no resource string exists for it yet. Inventing a resource key would not compile. Batching belongs in the connector and not in the provider. The criteria object already carries the source collection, so the connector can build one criteria per slice and pass each to the same `GetData`. No provider implementation has to change.

In `OnAcquire`, when the limit is positive, I materialise `context.Sources` with `ToList()`. If the count exceeds the limit, I walk it with `Skip`/`Take` and build a fresh criteria for each slice, reusing the same flag, token and application. I append each provider result to one `List<DataConnectorAcquiredDataSamples>`, which satisfies the `IReadOnlyList` return type. The slices keep source order, so results come back in the order they were requested. Passing a `List<T>` of the context's own element type to the criteria constructor should work, since that constructor probably takes a read-only or enumerable view of the sources. That is worth confirming when building. `System.Linq` has to be imported for `ToList`, `Skip` and `Take`.

Edge cases: when the limit is 0 or negative I do not touch `context.Sources` at all. The original single call runs unchanged, including whatever happens today if sources are null. When the limit is positive but the list is empty or no longer than the limit, the code also falls through to the original single call. If a batch throws, the exception propagates as it does today and earlier batch results are discarded. The provider is still called without a null check, so the comment about a missing provider stays accurate. A test should use a fake provider to pin down three things: the number of calls, the slice sizes, and that results are concatenated in order.

For example, take 250 sources with `MaxSourcesPerRequest` 100. Today that is one `GetData` call with 250 sources. With the change it becomes three calls with 100, 100 and 50 sources, and their samples are returned as one list. With the property left at 0, or set to 300, the same 250 sources still go out in one call, exactly as now.

@@ -1,6 +1,7 @@
 namespace FendaVia.Renrivan.Connectors.Opc.HDA
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -35,6 +36,15 @@
         public bool TreatBadQualityTagsAsInvalid { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of sources sent to the data provider in a single request.
+        /// </summary>
+        /// <value>The maximum number of sources per request, or <c>0</c> to send all sources in one request.</value>
+        [DataMember]
+        [ConfigurationPersistable]
+        [Range(0, int.MaxValue)]
+        public int MaxSourcesPerRequest { get; set; }
+
+        /// <summary>
         /// Called when acquiring data samples.
         /// </summary>
         /// <param name="context">The acquisition context.</param>
@@ -48,6 +58,28 @@
             // criteria so no state is shared between acquisitions.
             ValidationHelper.IsNotNull(context, nameof(context));
 
+            var maxSourcesPerRequest = this.MaxSourcesPerRequest;
+            if (maxSourcesPerRequest > 0)
+            {
+                var sources = context.Sources.ToList();
+                if (sources.Count > maxSourcesPerRequest)
+                {
+                    // Split large acquisitions into several smaller provider requests, keeping source order.
+                    var samples = new List<DataConnectorAcquiredDataSamples>();
+                    for (var offset = 0; offset < sources.Count; offset += maxSourcesPerRequest)
+                    {
+                        var batchCriteria = new OpcHdaAcquisitionCriteria(
+                            this.TreatBadQualityTagsAsInvalid,
+                            sources.Skip(offset).Take(maxSourcesPerRequest).ToList(),
+                            context.CancellationToken,
+                            context.Application);
+                        samples.AddRange(this.DataProvider.GetData(batchCriteria));
+                    }
+
+                    return samples;
+                }
+            }
+
             var criteria = new OpcHdaAcquisitionCriteria(
                 this.TreatBadQualityTagsAsInvalid,
                 context.Sources,
